The wallet tests only ever see a card cooldown of one second, so the countdown label is checked for its last digit and never for minutes or hours. Nothing checks either that a cooldown which runs out before an app restart is still over afterwards. A test that wants another length has to repeat the save-and-restore of the shared setting by hand. Make it easy for a wallet test to choose its own cooldown without affecting others, and cover longer countdowns, the restart case, and that no completed card shows while one is still cooling.

The only test here that controls the cooldown saves NativeApp.CardCooldownMs in a local, sets it to 1000, and puts the old value back in a finally block. With that value the label is matched against a pattern that accepts 00:00:00 or 00:00:01 and nothing else. The hours, the minutes and the tens of seconds are therefore always zero in what the test expects.

That leaves a real gap. A label that wrote a fixed 00:00:0 in front of the remaining seconds would satisfy the present check, and so would one that swapped hours and minutes, because both are zero. Players presumably face a cooldown much longer than a second, so the parts of the label they look at most are the parts nobody checks.

The reason for the gap is mostly awkwardness. The value is static, so every test that wants its own length must carry the same save, try and finally, plus the comment explaining why. Copying that into two more tests would work, but forgetting the restore in one of them would let its cooldown leak into whatever runs next. I want choosing a length to be one line that cannot forget the restore.

So I introduce a small nested disposable, CardCooldown. Its field initialiser reads the current value before the constructor body assigns the new one, and Dispose writes the old one back. The file already wraps each World in a using statement, so a second using on top of it reads naturally. The explanation about the static value moves onto this type, where it holds for every user of it, and the header comment gains a sentence telling test authors to set the length before they claim.

I considered giving Claim an optional cooldown argument instead. That puts the setting in the wrong place: Claim returns long before the test is done with the cooldown, so it could not restore the value at the right moment. Passing the test body as a delegate to a wrapper would restore correctly, but it would look unlike the other tests here. A disposable scope fits both the lifetime and the style.

The existing countdown test keeps its length of 1000 ms and all its checks. Its body already sits one level deeper because of the try, so a using statement in place of the try leaves the indentation alone. The order of clean-up also stays the same: the world is disposed first and the cooldown goes back after it, also when an assertion throws.

For the longer countdowns I use a theory with three lengths. 125000 ms is two minutes and five seconds, 3725000 ms is one hour, two minutes and five seconds, and 45296000 ms is 12:34:56. The second case has different hours and minutes, so swapping them fails, and the third puts two digits in each part, so missing or misplaced tens fail too. I stop below a day because I do not know what the label is meant to show beyond that, and a test should not invent it.

The cooldown runs on real time, so an exact match would be fragile. Each length ends a few seconds above a round figure and the pattern accepts that span. Take 3725000: if two seconds have gone by when the label is read, it should say 01:02:03, which the pattern for that case accepts, while 00:00:03 or 02:01:03 does not. Under the present check there is no such input at all; the only label it can accept is one with a zero or a one at the end. Five seconds is more slack than the existing test has, which must reach its label while its single second is still running or has only just ended.

The second new test is about the restart. It claims with a cooldown of 1000 ms, sleeps 1100 ms, and only then restarts the app and opens My Wallet. The order matters. If I restarted first and slept afterwards, an app that wrongly began the cooldown again at start would still be finished by the time the test looked. Sleeping first means such an app would probably have most of a second left and would still show the cooling card. A very slow restart could hide that mistake, but it could not make a correct app fail.

After the restart the test gives the screen the same two-second wait that the existing test uses to let the card leave its cooling state. It then expects no cooling card, asks for the code, and checks that the label starts with GC. Going as far as the code is worthwhile: a missing cooling card alone would also be what a lost card looks like, and the code proves that the card is there and usable.

One more check belongs in the existing test. While the countdown is showing, there should be no completed card on the screen, since that is the item that carries the code. Today the test looks for the completed card only after the button has been pressed, so an app that revealed it early would pass. Asserting that Find returns null at that point closes this, and because Find returns null when nothing active matches, it needs no special handling.

The only import this needs is System, for IDisposable, and I see no clash between it and the names used in the places I touch. ChangeServerUser keeps its signature and behaviour, which matters because the gift bonus and guide tests also call it to set the day. CardCooldown stays private to the wallet tests, as nothing else has a need for it yet. What remains to be checked is that the label really pads hours and minutes to two digits as it does for zero; I expect so from the form 00:00:01, and if not, the theory is the right place for that to come out.

@@ -4,7 +4,10 @@
  * the app, then click through the screen and check labels, the log, coins and PlayerPrefs flags.
  * ChangeServerUser always ends with a restart, so the screen is back at the start and a test must
  * open the wallet again afterwards.
+ * A test that depends on how long a claimed card cools down sets the length with CardCooldown
+ * before it claims.
  */
+using System;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -40,6 +43,20 @@
         /// returning a label.
         /// </summary>
         static string Text(World world, string path) { return world.Find(path).GetComponent<UILabel>().text; }
+
+        /// <summary>
+        /// Sets how long claimed cards cool down, until it is disposed. The cooldown is a static
+        /// value, so the old one is saved and put back; otherwise the new one would carry into
+        /// other tests.
+        /// </summary>
+        sealed class CardCooldown : IDisposable
+        {
+            readonly long previous = NativeApp.CardCooldownMs;
+
+            internal CardCooldown(long milliseconds) { NativeApp.CardCooldownMs = milliseconds; }
+
+            public void Dispose() { NativeApp.CardCooldownMs = previous; }
+        }
 
         /// <summary>Opens the wallet from the home and claims its first card.</summary>
         static void Claim(World world)
@@ -140,11 +157,7 @@
         [Fact]
         public void CoolingDownCardCountsDownThenGetsItsCode()
         {
-            long cooldown = NativeApp.CardCooldownMs;
-            // The cooldown is a static value, so the old one is saved and put back in finally;
-            // otherwise the 1000 ms would carry into other tests.
-            NativeApp.CardCooldownMs = 1000;
-            try
+            using (new CardCooldown(1000))
             {
                 using (World world = new World(userType: "m"))
                 {
@@ -153,6 +166,8 @@
                     world.Run("click MyWallet");
                     // Less than a second remains, so the countdown shows either 0 or 1 seconds.
                     Assert.Matches("^00:00:0[01]$", Text(world, "CoolDownCardItem(Clone)/_labelCountDown"));
+                    // The completed card, which carries the code, must not show before its time.
+                    Assert.Null(world.Find("CompleteCardItem(Clone)"));
 
                     // The cooldown runs on real time, so the test sleeps past it; the wait then
                     // lets the screen move the card out of cooldown.
@@ -167,9 +182,46 @@
                     Assert.Equal(code, NativeApp.Clipboard);
                 }
             }
-            finally
-            {
-                NativeApp.CardCooldownMs = cooldown;
+        }
+
+        [Theory]
+        [InlineData(125000L, "^00:02:0[0-5]$")]
+        [InlineData(3725000L, "^01:02:0[0-5]$")]
+        [InlineData(45296000L, "^12:34:5[0-6]$")]
+        public void CountdownShowsMinutesAndHours(long milliseconds, string countdown)
+        {
+            using (new CardCooldown(milliseconds))
+            using (World world = new World(userType: "m"))
+            {
+                ChangeServerUser(world, "coins", 1000);
+                Claim(world);
+                world.Run("click MyWallet");
+                // The cooldown runs on real time, so each pattern leaves a few seconds for
+                // getting here after the claim.
+                Assert.Matches(countdown, Text(world, "CoolDownCardItem(Clone)/_labelCountDown"));
+            }
+        }
+
+        [Fact]
+        public void RestartDoesNotBeginTheCooldownAgain()
+        {
+            using (new CardCooldown(1000))
+            using (World world = new World(userType: "m"))
+            {
+                ChangeServerUser(world, "coins", 1000);
+                Claim(world);
+                // The sleep comes before the restart: a cooldown begun again by the restart would
+                // still be running when the wallet opens.
+                Thread.Sleep(1100);
+                world.Restart();
+                world.Run("click Wallet");
+                world.Run("click MyWallet");
+                world.Run("wait 2");
+                Assert.Null(world.Find("CoolDownCardItem(Clone)"));
+                // Getting the code shows that the card is ready and not just missing.
+                world.Run("click GetCodeButton");
+                world.Run("frames 2");
+                Assert.StartsWith("GC", Text(world, "CompleteCardItem(Clone)/codeLabel"));
             }
         }
 
